When the unit of a variable is switched in diagnostics, only the value, minimum and maximum are converted. The warning and error limits keep their old numbers, so the next reading in the new unit is coloured against limits meant for the old one. The history also keeps its earlier samples in the old unit and continues in the new one. After a unit change the limits should express the same thresholds in the new unit, and the whole history should be in that unit, with a history notification. Unset limits must stay unset. Otherwise operators see false alarms or miss real ones.

The Unit case of the handler is where a unit switch takes effect. It sets the updateUnit guard, calls UpdateDisplayValue, UpdateDisplayMin and UpdateDisplayMax, and then clears lastUnit. Two other pieces of state also depend on the unit and are not touched there: the four limits and the samples in History. Both therefore keep numbers that belong to the unit the user has just left.

The limits matter most, because they decide the colour. Update converts each reading into the current Unit before anything else, and the colour comment states the rule: green inside the limits, gold outside a warning limit, red outside an error limit. That rule only makes sense when reading and limit share a unit. They share it until the first switch, and after that the reading moves to the new unit while the limit stays behind.

Take a temperature with WarningMin 20, WarningMax 80 and ErrorMax 100, shown in degrees Celsius, and a reading of 60. It is green. After a switch to Fahrenheit the displayed value becomes 140, and the next identical reading also arrives as 140. Under the present lines it is held against an ErrorMax of 100, so a healthy variable turns red. With the limits converted they read 68, 176 and 212, and 140 is green again.

The opposite mistake is worse. A reading of 10 degrees Celsius lies below WarningMin 20 and is gold. In Fahrenheit it is 50, which is above an unconverted 20 and below an unconverted 80, so today the warning silently disappears. With WarningMin at 68 the reading of 50 is gold, as it should be. These two cases, one false alarm and one missed warning, are the ones I want a test to pin down first.

History has the same fault in another form. The sampling block adds doubleValue, which is in whatever unit is current at that moment. A steady 60 degrees Celsius gives samples of 60 before the switch and 140 after it, in one and the same DataSet. Anything that plots this shows a jump that never happened, and it stays until the old samples have fallen out.

For the limits I follow the pattern UpdateDisplayValue already uses: convert from lastUnit to Unit with the static UnitConverter.Convert, and assign through the property so that bound views are told. The alternative is to keep the limits in a fixed unit and convert each reading back for the comparison. That would leave the numbers on screen in the old unit beside a value in the new one, which is half of the present problem, so I reject it.

A limit that is NaN is one that is not set, and an infinite one never triggers on its side. Neither has a meaningful counterpart in another unit, so ConvertLimit hands both back as they are. I also skip the limits entirely when either unit is missing. A selector can plausibly write a null Unit for a moment, and a variable that has no reading yet gets through that today without any conversion being attempted, so the limits should not introduce a new way to fail there.

For History the converter could again go from unit to unit, but that needs the existing points, and here I only know that DataSet takes a capacity and accepts points through Add. I would be guessing at any way to read them back. So I keep a small queue beside it, holding the time in seconds and the reading after scaling but before unit conversion. A unit change then builds a new DataSet from that queue, oldest sample first, using the same conversion a fresh reading goes through.

Keeping the scaled reading rather than the converted one has two advantages. Switching back and forth any number of times leaves no rounding residue in the history, because every rebuild starts from the same source numbers. And a sample that became NaN only because its conversion failed gets a proper value once a workable unit is chosen. The limits do not have this property: they go from unit to unit like Value, Min and Max, so a round trip may leave a tiny residue. Since a limit can also be assigned directly, I accept that rather than track a second source for each.

This is why Update has to separate scaling from conversion. At present both happen in one expression inside a single try, and the scaled number is never available on its own. I put the scaling in its own try, with NaN on failure, and the conversion in ConvertToUnit, also with NaN on failure. A raw 250 with scale factor 0.1 still becomes 25 and is still converted for the data point's quantity, so the displayed value is what it is now.

The queue must not outgrow the DataSet. The capacity of 720 becomes a named constant used for both DataSet constructions and for trimming the queue, so the numbers cannot drift apart. With one sample every ten seconds at most, that is about two hours of pairs of doubles per monitorable variable, which is a small cost. I assume DataSet drops its oldest point when full, as the queue does; that is probably what its capacity means, but it should be confirmed. The sampling condition and lastTicks stay as they are, so a unit change neither adds a sample nor delays the next one.

The rebuilt history is a new object assigned to History, followed by the same "History" notification the sampling block already raises. A view bound to the property should pick it up, since it already has to cope with the property going from nothing to a first DataSet. A chart that holds on to the old instance would not, and that still has to be checked. When no sample has been taken yet, History is null and the rebuild does nothing, so no empty chart appears.

Inside the Unit case the new calls go after the existing three and before lastUnit is cleared, because ConvertLimit needs lastUnit. The guard is still set at that point, so the limit notifications cannot start another round in this handler. Outside listeners do see them, which is wanted. The updater walks the variables of a module and probably delivers readings on the same thread that sets Unit; if it does not, a rebuild could meet a sample being queued, so that is worth verifying.

Beyond the two colour cases, a test should check that a NaN limit is still NaN after a switch, that samples taken before and after a switch agree for the same raw reading, and that switching before the first sample leaves History null. One point needs an eye in the view: a converted limit often has a fraction, for instance 25.5 degrees Celsius becoming 77.9, and the entry rules for thresholds should be looked at with such numbers in mind. It should also be confirmed that the configured limits are meant in the default unit, which is how the colouring treats them from the start.

@@ -4,8 +4,9 @@
  * History for monitorable types. The owning module calls Update with each reading. IConvertible
  * values that are not strings or bit fields take a numeric path: scaling, unit conversion, limit
  * checks and history. Every other value is stored as it comes. The view model subscribes to its
- * own PropertyChanged so that a Unit change converts Value, Min and Max from lastUnit into the new
- * unit. The module's subscription recomputes the module color.
+ * own PropertyChanged so that a Unit change converts Value, Min, Max and the limits from lastUnit
+ * into the new unit and rebuilds History in it. The module's subscription recomputes the module
+ * color.
  */
 namespace BelneVel.Diagnostics
 {
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly double scaleFactor;
         private readonly UnitConverter unitConverter;
+        /// <summary>
+        /// The number of samples kept in History and in historySamples.
+        /// </summary>
+        private const int HistoryCapacity = 720;
+        /// <summary>
+        /// Time in seconds and scaled reading of each History sample, oldest first. The readings are
+        /// kept as they are before unit conversion, so History can be rebuilt in any unit.
+        /// </summary>
+        private readonly Queue<KeyValuePair<double, double>> historySamples =
+            new Queue<KeyValuePair<double, double>>();
         private IEnumerable<Unit> availableUnits;
         private double errorMax;
         private double errorMin;
@@ -480,18 +491,17 @@
             var convertible = value as IConvertible;
             if ((convertible != null) && !(convertible is string) && (this.DataPointDescription.Type != ValueType.BitField))
             {
-                double doubleValue;
+                double scaledValue;
                 try
                 {
-                    doubleValue = UnitConverter.Convert(
-                        convertible.ToDouble(CultureInfo.InstalledUICulture) * this.scaleFactor,
-                        this.DataPointDescription.Quantity,
-                        this.Unit);
+                    scaledValue = convertible.ToDouble(CultureInfo.InstalledUICulture) * this.scaleFactor;
                 }
                 catch (Exception)
                 {
-                    doubleValue = double.NaN;
-                }
+                    scaledValue = double.NaN;
+                }
+
+                double doubleValue = this.ConvertToUnit(scaledValue);
 
                 this.Value = doubleValue;
 
@@ -520,7 +530,8 @@
 
                 // Green inside the limits, gold outside a warning limit, red outside an error
                 // limit. Red overrides gold, and NaN shows black. With WarningMax 80 and ErrorMax
-                // 100, a reading of 90 is gold and 120 is red.
+                // 100, a reading of 90 is gold and 120 is red. The limits are in Unit, like the
+                // reading, and are converted when Unit changes.
                 Color color = Colors.Green;
                 if (double.IsNaN(doubleValue))
                 {
@@ -550,11 +561,18 @@
                     {
                         if (this.History == null)
                         {
-                            this.History = new DataSet(720);
+                            this.History = new DataSet(HistoryCapacity);
                         }
 
                         this.lastTicks = ticks;
-                        this.History.Add(ticks * 1e-7, doubleValue);
+                        double seconds = ticks * 1e-7;
+                        this.History.Add(seconds, doubleValue);
+                        this.historySamples.Enqueue(new KeyValuePair<double, double>(seconds, scaledValue));
+                        if (this.historySamples.Count > HistoryCapacity)
+                        {
+                            this.historySamples.Dequeue();
+                        }
+
                         this.FirePropertyChanged("History");
                     }
                 }
@@ -649,13 +667,16 @@
                     this.UpdateDisplayValue();
                     break;
 
-                // Converts Value, Min and Max from lastUnit to the new Unit. The guard keeps the
-                // notifications this raises from converting a second time.
+                // Converts Value, Min, Max and the limits from lastUnit to the new Unit and rebuilds
+                // History in it. The guard keeps the notifications this raises from converting a
+                // second time.
                 case "Unit":
                     this.updateUnit = true;
                     this.UpdateDisplayValue();
                     this.UpdateDisplayMin();
                     this.UpdateDisplayMax();
+                    this.UpdateDisplayLimits();
+                    this.RebuildHistory();
                     this.lastUnit = null;
                     this.updateUnit = false;
                     break;
@@ -724,5 +745,71 @@
 
             this.Value = UnitConverter.Convert((double) this.value, this.lastUnit, this.Unit);
         }
+
+        /// <summary>
+        /// Converts the warning and error limits from lastUnit to Unit. They stay as they are when
+        /// either unit is missing.
+        /// </summary>
+        private void UpdateDisplayLimits()
+        {
+            if ((this.lastUnit == null) || (this.Unit == null))
+            {
+                return;
+            }
+
+            this.WarningMin = this.ConvertLimit(this.warningMin);
+            this.WarningMax = this.ConvertLimit(this.warningMax);
+            this.ErrorMin = this.ConvertLimit(this.errorMin);
+            this.ErrorMax = this.ConvertLimit(this.errorMax);
+        }
+
+        /// <summary>
+        /// A NaN or infinite limit is returned unchanged, so a check that is off stays off.
+        /// </summary>
+        private double ConvertLimit(double limit)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return limit;
+            }
+
+            return UnitConverter.Convert(limit, this.lastUnit, this.Unit);
+        }
+
+        /// <summary>
+        /// Converts a scaled reading into Unit. A conversion exception gives NaN.
+        /// </summary>
+        private double ConvertToUnit(double scaledValue)
+        {
+            try
+            {
+                return UnitConverter.Convert(scaledValue, this.DataPointDescription.Quantity, this.Unit);
+            }
+            catch (Exception)
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Replaces History with a new DataSet holding the same samples in the current Unit. Does
+        /// nothing before the first sample.
+        /// </summary>
+        private void RebuildHistory()
+        {
+            if (this.History == null)
+            {
+                return;
+            }
+
+            var history = new DataSet(HistoryCapacity);
+            foreach (KeyValuePair<double, double> sample in this.historySamples)
+            {
+                history.Add(sample.Key, this.ConvertToUnit(sample.Value));
+            }
+
+            this.History = history;
+            this.FirePropertyChanged("History");
+        }
     }
 }
